The package reward from the Android side is only granted when the string has all five comma-separated counts. A shorter payload, such as tools only without a coin count, or an empty field, throws and grants nothing. Missing or empty counts should simply count as zero.

Today GetPackageResult splits the incoming string on commas and calls int.Parse on each of indexes 0 to 4 directly. Coins at index 4 are read first. So any payload with fewer than five fields fails with an index exception before a single add has run. A message like "1,2,0,3", which carries tools but no coins, grants nothing at all. An empty field such as "1,,0,3,50" makes int.Parse throw on the second field, after the 50 coins and the bomb have already been added, so the reward ends up half applied. The doc comment describes exactly this fragile contract.

I want a lenient reading where an absent or blank field means "none of this item". I considered checking counts.Length once up front and rejecting short payloads. That only turns a crash into a silent loss, and the point is to let the native side omit trailing zeros. A small private helper that returns the count at an index, or 0 when the index is past the end or the trimmed field is empty, keeps the five calls in the same order and reads cleanly. Non-numeric text still goes through int.Parse and still throws. Garbage should stay visible, and the "throws partway after earlier adds" behaviour is kept for that case.

Examples: "1,2,0,3,50" still adds 50 coins, 1 bomb, 2 thunder, 0 balloons and 3 bulldozers. "1,2" used to throw on counts[4] and add nothing. Now it adds 0 coins, 1 bomb, 2 thunder, 0 balloons and 0 bulldozers. "1, ,0,3,50" used to add 50 coins and 1 bomb and then throw. Now it treats the blank thunder field as 0 and finishes. Extra fields beyond index 4 are ignored, as before.

The doc comment has to change, because it states that missing fields throw. The helper stays private, and the public signature of GetPackageResult is unchanged, so the native callback name keeps working. A test should pin down the full payload, a short one, a blank field, and that "1,x" still throws after the coin and bomb adds.

@@ -443,19 +443,29 @@
 
 	CoinDbo dbo = new CoinDbo();
 	/// <summary>
-	/// Expects at least five comma-separated integers: indexes 0 to 3 are bomb, thunder, balloon
+	/// Expects up to five comma-separated integers: indexes 0 to 3 are bomb, thunder, balloon
 	/// and bulldozer counts, and index 4 is coins. For example, "1,2,0,3,50" adds 50 coins, 1 bomb,
-	/// 2 thunder, 0 balloons and 3 bulldozers. Missing fields or a non-number throw partway, after
-	/// any earlier adds have run.
+	/// 2 thunder, 0 balloons and 3 bulldozers. Missing or blank fields count as zero, so "1,2"
+	/// adds 1 bomb and 2 thunder only. A non-number throws partway, after any earlier adds have run.
 	/// </summary>
 	public void GetPackageResult(string tools){
 		Debug.Log (tools);
 		string[] counts = tools.Split(',');
-		dbo.AddCoin(int.Parse(counts[4]));
-		dbo.AddTool(CoinDbo.KEY_TOOL_BOMB, int.Parse(counts[0]));
-		dbo.AddTool(CoinDbo.KEY_TOOL_THUNDER, int.Parse(counts[1]));
-		dbo.AddTool(CoinDbo.KEY_TOOL_BALLOON, int.Parse(counts[2]));
-		dbo.AddTool(CoinDbo.KEY_TOOL_BULLDOZER, int.Parse(counts[3]));
+		dbo.AddCoin(PackageCount(counts, 4));
+		dbo.AddTool(CoinDbo.KEY_TOOL_BOMB, PackageCount(counts, 0));
+		dbo.AddTool(CoinDbo.KEY_TOOL_THUNDER, PackageCount(counts, 1));
+		dbo.AddTool(CoinDbo.KEY_TOOL_BALLOON, PackageCount(counts, 2));
+		dbo.AddTool(CoinDbo.KEY_TOOL_BULLDOZER, PackageCount(counts, 3));
+	}
+
+	/// <summary>
+	/// Returns the count at index, or 0 when the field is missing or blank.
+	/// </summary>
+	int PackageCount(string[] counts, int index){
+		if (index >= counts.Length) return 0;
+		string field = counts[index].Trim();
+		if (field.Length == 0) return 0;
+		return int.Parse(field);
 	}
 	
 }
